When one of these device tests fails, the output says almost nothing useful. A wrong byte shows up as a bare "Expected 234, Actual 0", with no register address and no view of the bytes around it. A failed open shows only "Expected 0", not the port or the error code in hex. The save/load round trip stops at the first differing byte and does not say which byte it was. If the message-box reflection stops matching the runtime, the timer fails with a bare null reference while the box stays open.

The tests should write what they check to the test output and name the missing piece when the reflection does not match. No check should be dropped or loosened.

The tests compare raw bytes of the device image and of the camera. The comparisons are the usual xUnit `Assert.Equal` calls on register indexers such as `dsp[0x004]` or `camera[0x010]`. When one of them fails, xUnit prints only the two numbers, in decimal. Nothing in the output says which register was read or what its neighbours held. A packing bug in a field that spans two bytes is exactly where the neighbours matter. The same holds for the link: `Connect` asserts `Assert.Equal(0u, comm.OpenAndSetBaudRate())`. If the stand-in refuses the port, the report is "Expected 0, Actual 5", with no port name and no hex code. Every other error code in this file is written as `0x` plus eight hex digits.

The missing piece is somewhere to write. xUnit gives each test class an `ITestOutputHelper` through its constructor. Whatever is written there is attached to the test's result and shown when it fails. I take it in a constructor and keep it in a readonly field. That needs `using Xunit.Abstractions;`, which ships with the xunit package the file already uses. No new dependency comes in.

For the byte checks I want a single compact form that every test can reuse. The helper takes a reader of type `Func<int, int>` and an inclusive address range. It formats each register as the address in three hex digits, then "H=", then the byte in two hex digits. This matches how the comments name registers ("004H", "128H"). The helper takes a reader instead of a `DeviceDSP` so that it works both for the image (`address => dsp[address]`) and for the `byte[] camera` buffer that `ReadI2C` fills. Bytes convert to int implicitly, so both lambdas fit.

In the two-byte packing test I log the image after each `SetFieldValue`. After setting exposure 746 with 005H preset to 0xFC, the line reads "004H=EA 005H=FE". After setting -3 on the 10-bit signed field, it reads "128H=FD 129H=03". These values follow from the arithmetic the comments already spell out. If packing went wrong, for example if the upper bits of 005H were wiped, the output would show "005H=02" next to 004H. That is enough to see at a glance which half of the field was mishandled. Today the report shows only 254 against 2.

The Flush test has the most moving parts. The exposure value is chosen from the camera's current state, 600 or 300. 010H is flipped behind the image's back. Then two flushes are compared against direct reads. I log four things: the image right after `ReadAll` over 000H–010H together with the exposure chosen; the flipped gain byte; the camera's registers after the first flush; and 004H after the second flush. If the stale-byte check fails, the output shows the image's old 010H and the camera's new one side by side. If the resend check fails, it shows 004H holding the exposure's low byte instead of 0x55.

`Connect` becomes an instance method so that it can write the port and the result before asserting. The assert stays `Assert.Equal(0u, result)`, so the check is exactly as strict. It is private, so nothing outside the class depends on it being static. The one caller is the Flush test, which is itself an instance method.

`CloseMessageBoxes` has a real hazard beyond thin output. It looks up the private nested `MessageBoxForm` type and then its `msgbox_text` field, chaining the two calls. If the type is missing, the chain throws a bare NullReferenceException. If the field is missing, `textField` is null. The failure then comes later, inside the timer's tick handler, when it reads `textField.DeclaringType`. That happens while the message box's modal loop is running. The exception surfaces far from the cause, and the box it was meant to close may stay up. I split the lookup and check each step before the timer starts. Each missing piece throws an `InvalidOperationException` that names what was not found. The helper is a test utility, so throwing early is the correct failure. It does not weaken any assertion.

Inside the tick I also write each closed box's text to the output before recording it. The unknown-port test asserts `Assert.Single(texts)` and then checks the text's ending. If two boxes appear, or the text lacks the "(No. 0x…)" suffix, the output shows what the boxes actually said. Since the tick runs on the test thread, as the existing comment explains, writing to the output helper from there is safe. `CloseMessageBoxes` also becomes an instance method for this. It too is private and used only by an instance test.

The round-trip test currently loops over `saved.Size` and calls `Assert.Equal(saved[i], loaded[i])` for each byte. It stops at the first difference and never says which `i` failed. I collect every difference into a list of strings of the form "001A: saved B6, loaded 00" and then call `Assert.Empty`. This is the same check: any difference still fails the test. xUnit prints the collection's contents on failure, so a shifted or truncated file shows its whole pattern at once. Two examples: a file that lost its last key would list only "0027: …", while an off-by-one in key numbering would list nearly every address.

In the same test I log the `SaveFile` result in hex, the file name and the number of progress events before asserting on them. If the progress count is wrong, seeing the count next to the path and result code separates "SaveFile failed early" from "the event fires at the wrong granularity". The asserts themselves, `Assert.Equal(0u, …)` and `Assert.Equal(saved.Size, progress)`, stay unchanged. I store the result in a `uint`. The original `Assert.Equal(0u, saved.SaveFile(fileName))` already requires the return type to convert to `uint`, so this is safe.

In the unknown-port test I log the port found in the ini before it is replaced. I also log the result code and how many boxes were closed, before the assertions. The `finally` still restores the key exactly as before. Logging the original port makes a bad restore visible: if a previous run left "COM_NOT_THERE" behind, the next run's output says so.

I considered replacing the asserts with `Assert.True(condition, message)` to get custom failure texts. That would throw away xUnit's expected/actual formatting and be easier to get subtly wrong. Writing context to the output and keeping the original asserts keeps every check exactly as strong. It adds the missing context alongside them.

Nothing observable outside the test class changes. The class gains a public constructor that takes `ITestOutputHelper`, and the xUnit runner supplies it automatically. The two helpers that become instance methods are private. No ini key, file format or port handling changes. The header comment does not mention output, so I add a sentence saying that each test writes what it checks to the test output.

@@ -4,7 +4,9 @@
  * ReadAll. SaveFile and LoadFile round-trip the image through an ini-style file. An open on a port
  * the camera does not answer returns an error code and shows it in a message box. Connect and
  * UnknownPort_ShowsTheBridgeErrorText both rely on the port key in the program's default ini file,
- * so the latter restores that key when it finishes.
+ * so the latter restores that key when it finishes. Each test writes the registers, codes and
+ * message texts it checks to the test output, so a failed byte check shows its address and the
+ * bytes around it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using Beltevio.Common;
 using CommLib;
 using Xunit;
+using Xunit.Abstractions;
 using ZenraTo.FieldCtrls;
 
 namespace ZenraTo.Tests
@@ -28,6 +31,24 @@
         /// <summary>A port the camera stand-in answers on.</summary>
         private const string CameraPort = "COM1";
 
+        /// <summary>Where each test writes what it checks; shown with the result when it fails.</summary>
+        private readonly ITestOutputHelper output;
+
+        public DeviceTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Formats registers first..last as "004H=EA 005H=FE", so a failed byte check shows the
+        /// register and its neighbours in hex instead of two bare decimals.
+        /// </summary>
+        private static string Registers(Func<int, int> read, int first, int last)
+        {
+            return string.Join(" ", Enumerable.Range(first, last - first + 1)
+                .Select(address => address.ToString("X3") + "H=" + read(address).ToString("X2")));
+        }
+
         /// <summary>
         /// The field table is looked up by the enum's numeric value, so each eField value doubles
         /// as its index in CFieldInfoList.
@@ -49,10 +70,21 @@
         /// Runs action while a timer closes every message box it shows; returns their texts.
         /// Mono draws the box as a MessageBoxForm that keeps its text in msgbox_text.
         /// </summary>
-        private static List<string> CloseMessageBoxes(Action action)
-        {
-            FieldInfo textField = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
-                .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        private List<string> CloseMessageBoxes(Action action)
+        {
+            // Without the form type or its text field the timer would fail with a bare
+            // NullReferenceException on its first tick, with the box still open; name what is
+            // missing before the action runs instead.
+            Type formType = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
+            if (formType == null)
+            {
+                throw new InvalidOperationException("MessageBox has no nested MessageBoxForm type; message boxes are not drawn as Mono draws them.");
+            }
+            FieldInfo textField = formType.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (textField == null)
+            {
+                throw new InvalidOperationException("MessageBoxForm has no msgbox_text field; the message box text cannot be read.");
+            }
             List<string> texts = new List<string>();
             // A box being closed can still be listed in OpenForms on the next tick; the set makes
             // each box's text recorded and closed once.
@@ -67,7 +99,9 @@
                         // check leaves every form but message boxes alone.
                         if (!form.InvokeRequired && form.GetType() == textField.DeclaringType && closed.Add(form))
                         {
-                            texts.Add((string)textField.GetValue(form));
+                            string text = (string)textField.GetValue(form);
+                            output.WriteLine("Closed message box: " + text);
+                            texts.Add(text);
                             form.Close();
                         }
                     }
@@ -83,13 +117,15 @@
         /// <summary>
         /// Connects as the program does: the port comes from the program's ini file.
         /// </summary>
-        private static CStCommDSP Connect()
+        private CStCommDSP Connect()
         {
             // OpenAndSetBaudRate takes its port from the default ini file, so the port is stored
             // there before the link is created.
             new CIniFile().SetString("COMPort", "Port", CameraPort);
             CStCommDSP comm = new CStCommDSP();
-            Assert.Equal(0u, comm.OpenAndSetBaudRate());
+            uint result = comm.OpenAndSetBaudRate();
+            output.WriteLine("OpenAndSetBaudRate on " + CameraPort + " returned 0x" + result.ToString("X8"));
+            Assert.Equal(0u, result);
             return comm;
         }
 
@@ -103,12 +139,14 @@
             // 746 is 0x2EA: 0xEA goes to 004H and the top bits 0b10 go into bits 0-1 of 005H, so
             // 0xFC becomes (0xFC & ~0x03) | 0x02 = 0xFE.
             dsp.SetFieldValue(Info(eField.DSP_004_0_10), 746);
+            output.WriteLine("After exposure 746: " + Registers(address => dsp[address], 0x004, 0x005));
             Assert.Equal(0xEA, dsp[0x004]);
             Assert.Equal(0xFE, dsp[0x005]);
             Assert.Equal(746, dsp.GetFieldValue(Info(eField.DSP_004_0_10)));
 
             // -512..511: two's complement over 10 bits.
             dsp.SetFieldValue(Info(eField.DSP_128_0_10), -3);
+            output.WriteLine("After signed -3: " + Registers(address => dsp[address], 0x128, 0x129));
             // -3 over 10 bits is 0x3FD: 0xFD goes to 128H and 0x03 to the low bits of 129H.
             Assert.Equal(0xFD, dsp[0x128]);
             Assert.Equal(0x03, dsp[0x129]);
@@ -126,9 +164,12 @@
                 // The new exposure always differs from the camera's current one, so the field
                 // really changes: 600 when it is already 300, else 300.
                 int exposure = dsp.GetFieldValue(Info(eField.DSP_004_0_10)) == 300 ? 600 : 300;
+                output.WriteLine("Image after ReadAll: " + Registers(address => dsp[address], 0x000, 0x010));
+                output.WriteLine("New exposure: " + exposure);
 
                 // The camera's 010H changes behind the image: Flush must not send the stale byte.
                 byte[] gain = { (byte)(dsp[0x010] ^ 0x01) };
+                output.WriteLine("Gain written behind the image: 010H=" + gain[0].ToString("X2"));
                 // Writing through the link bypasses the image, so the image still holds the old
                 // 010H.
                 Assert.Equal(0u, comm.WriteI2C(dspAdd, 0x010, 0x010, gain));
@@ -137,6 +178,7 @@
 
                 byte[] camera = new byte[0x11];
                 Assert.Equal(0u, comm.ReadI2C(dspAdd, 0x000, 0x010, camera));
+                output.WriteLine("Camera after first Flush: " + Registers(address => camera[address], 0x000, 0x010));
                 // The 10-bit exposure is rebuilt from 004H plus bits 0-1 of 005H shifted up by 8.
                 Assert.Equal(exposure, camera[0x004] | (camera[0x005] & 0x03) << 8);
                 Assert.Equal(gain[0], camera[0x010]);
@@ -147,6 +189,7 @@
                 Assert.Equal(0u, comm.WriteI2C(dspAdd, 0x004, 0x004, exposureLow));
                 Assert.Equal(0u, dsp.Flush(comm));
                 Assert.Equal(0u, comm.ReadI2C(dspAdd, 0x004, 0x004, camera));
+                output.WriteLine("Camera after second Flush: 004H=" + camera[0].ToString("X2"));
                 Assert.Equal(0x55, camera[0]);
             }
         }
@@ -164,16 +207,27 @@
             // The event fires once per byte saved, so the count must equal Size.
             saved.ProgressBarInc += () => progress++;
 
-            Assert.Equal(0u, saved.SaveFile(fileName));
+            uint saveResult = saved.SaveFile(fileName);
+            output.WriteLine("SaveFile " + fileName + " returned 0x" + saveResult.ToString("X8")
+                + " after " + progress + " progress events");
+            Assert.Equal(0u, saveResult);
             Assert.Equal(saved.Size, progress);
 
             // A different address and name show that LoadFile fills the bytes from the file.
             DeviceDSP loaded = new DeviceDSP(0x81, 40, "DSP");
             loaded.LoadFile(fileName);
+            // Every differing byte is listed by address at once, instead of stopping at the first
+            // one without saying which it was.
+            List<string> mismatches = new List<string>();
             for (int i = 0; i < saved.Size; i++)
             {
-                Assert.Equal(saved[i], loaded[i]);
-            }
+                if (saved[i] != loaded[i])
+                {
+                    mismatches.Add(i.ToString("X4") + ": saved " + saved[i].ToString("X2")
+                        + ", loaded " + loaded[i].ToString("X2"));
+                }
+            }
+            Assert.Empty(mismatches);
             // The keys DeviceUCOM reads: [INFO] I2CADDRESS, [DATA] XXXX in hex.
             CIniFile file = new CIniFile(fileName);
             // The file records the address of the image that saved it, 0x92, not the loading
@@ -188,6 +242,7 @@
         {
             CIniFile ini = new CIniFile();
             string port = ini.GetString("COMPort", "Port", CameraPort);
+            output.WriteLine("Port in the ini before the test: " + port);
             ini.SetString("COMPort", "Port", "COM_NOT_THERE");
             try
             {
@@ -199,6 +254,8 @@
                     // its text.
                     texts = CloseMessageBoxes(() => result = comm.OpenAndSetBaudRate());
                 }
+                output.WriteLine("OpenAndSetBaudRate on COM_NOT_THERE returned 0x" + result.ToString("X8")
+                    + " with " + texts.Count + " message box(es)");
                 Assert.NotEqual(0u, result);
                 string text = Assert.Single(texts);
                 Assert.EndsWith("(No. 0x" + result.ToString("X8") + ")", text);
